On the PvP battle confirm screen, a card's detail view can be opened twice. A quick double tap on a card starts two transitions to the detail screen, and so does a tap that follows a long click on the group. While a transition is pending, a click on the card group still opens the drum and hides the circle effect. Only the drum's top card is blocked. Every way of opening a card's details should honour one pending state, and the group should ignore clicks until that transition completes.

This component has two ways to reach the card detail screen. The first is a long click on the card group, handled by OnLongClickCardGroup. The second is the per-card detail callback that InitCoro registers through CardDetailSetCallback, handled by the static OnCardDetailRequest. Both resolve an account id the same way, falling back to GameDataHub.UserId when the id is 0. Both call GameDataHub.TransitionToScreen with ScreenId.MenuPvPBattleConfirm and play SE 2. Only the long-click path guards against repeats.

OnLongClickCardGroup returns early when the slot's card id is 0 or m_isLongClick is already set. Otherwise it sets the flag and passes a completion delegate that clears it. OnCardDetailRequest cannot do any of that. It is static, so it cannot reach the flag, and it passes null as the completion callback. Its own doc comment admits that repeated detail requests are not blocked.

The consequences follow directly. Take a filled slot with card id 1234 and a user record whose UserId is 0. A double tap on that card calls OnCardDetailRequest twice. Each call resolves accountId to GameDataHub.UserId, calls TransitionToScreen(1234, …) and plays SE 2. The result is two transitions and two sounds. Now take a long click on the same slot. It sets m_isLongClick to true and starts a transition. A card tap that arrives before the transition completes goes through OnCardDetailRequest, which ignores the flag and starts a second one.

The view-side guard has the same gap. The field's summary says the flag stops the group from being rebuilt while a transition is pending, and OnClickDrumTopCard honours it. OnClickCardGroup does not check it. A group click during the pending window activates the drum, calls CardInit on it and hides the circle effect, underneath a screen change that is already under way. So the guard protects one of the two view toggles and one of the two transition entry points.

The cause is that the guard belongs to one entry point rather than to the action. I want a single routine that starts a card detail transition, and every entry point should use it. That routine ignores card id 0 and refuses to run while a transition is pending. It sets the pending state, resolves the account id with the existing fallback, starts the transition with a completion delegate that clears the state, and plays SE 2. OnLongClickCardGroup keeps its slot bounds check, which maps indices at or beyond CardIds.Count to id 0, and then hands the id and m_pvpUserData.UserId to that routine. OnCardDetailRequest becomes an instance method that forwards its cardId and userId unchanged.

Making OnCardDetailRequest non-static is safe. It is private, and the method group passed to CardDetailSetCallback in InitCoro keeps the same (uint, uint) signature. The delegate conversion works for an instance method just as it does for a static one, so that line in InitCoro needs no change. The routine always passes a completion delegate to TransitionToScreen. The long-click path already does this, so the parameter accepts one, and the detail path simply starts passing one where it passed null.

An alternative is to leave OnCardDetailRequest static and add a static flag. That would share one guard across every instance of the component. The battle confirm menu creates two of them, one for the player and one for the enemy. A static flag would let a pending transition on one side block the other, and a completion callback from either side would clear both. The state is per-component, so an instance field is correct.

The flag's name no longer fits once it covers more than long clicks. It is private, and nothing outside this class can refer to it, so I rename it to m_isTransitionPending. I also rewrite its summary and the header comment. The header currently says long clicks go to TransitionToScreen and that the flag blocks repeats. It should say that both detail entry points share one path and that the flag also blocks group and drum clicks. The doc comments on OnLongClickCardGroup and OnCardDetailRequest change too, because the sentence "this path never sets m_isLongClick" becomes false.

For OnClickCardGroup I add the same early return that OnClickDrumTopCard has. The method is public, so other code might call it. The only behaviour difference is that a call made while a transition is pending now does nothing. That matches what the field's documentation already promises for the drum. OnClickDrumTopCard keeps its logic and only reads the renamed field. InitCoro keeps resetting the flag to false at the start, so a fresh Init still begins with clicks and transitions allowed.

The order of the early returns in the shared routine matters a little. The existing long-click code checks the card id before the flag, so an empty slot never touches the state. I keep that order. Neither early return plays a sound, which also matches today. An empty slot stays silent, and a blocked repeat plays no second SE 2.

A few edge cases remain. If TransitionToScreen never invokes its completion callback, for example because the transition is cancelled somewhere else, the component stays blocked until the next Init. That was already true for the long-click path, and nothing here suggests the callback is skipped, but it is probably worth checking in GameDataHub. The two components' guards are independent, so a pending transition started from the player's deck does not block the enemy's component. Whether the menu itself prevents that is outside this class. LongCallbackComponentSet(false) probably disables each card's own long-click handling, so the group long click and the card detail callback are separate gestures. Sharing the guard covers them either way.

Under the new code, the double tap on card 1234 runs the routine twice. The first call sets m_isTransitionPending, starts one TransitionToScreen(1234, GameDataHub.UserId, …) and plays SE 2. The second call returns at the pending check. A long click on slot 2 followed by a card tap produces one transition. A group click in that window leaves the drum inactive and the circle effect visible. Once the completion delegate runs, all three work again.

A test should pin down several things. Two consecutive detail requests for a non-zero id produce one TransitionToScreen call and one SE. A detail request after a long click produces none. A long click on an index at or past CardIds.Count does nothing and leaves the flag clear. OnClickCardGroup and OnClickDrumTopCard are no-ops while the flag is set and work normally after the completion delegate fires. A user id of 0 still resolves to GameDataHub.UserId on both paths.

@@ -3,8 +3,10 @@
  * stores the user record and runs InitCoro as a coroutine. InitCoro creates the cards from the
  * deck, wires click and long-click callbacks into the group, then fills the info window. A click
  * on the group opens the drum at that card and hides the circle effect, and clicking the drum's
- * top card brings them back. Long clicks go to GameDataHub.TransitionToScreen, and m_isLongClick
- * blocks repeats until the transition's callback clears it.
+ * top card brings them back. Long clicks on the group and detail requests from the cards both go
+ * to GameDataHub.TransitionToScreen through one path, and m_isTransitionPending blocks further
+ * transitions, as well as clicks on the group and on the drum's top card, until the
+ * transition's callback clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,12 @@
 	private DataRecord m_pvpUserData;
 
 	/// <summary>
-	/// Stays true while a long-click transition is pending, which also makes OnClickDrumTopCard
-	/// ignore clicks so the group is not rebuilt meanwhile.
+	/// Stays true from the moment a card detail transition is requested, by a long click on the
+	/// group or by a card's own detail callback, until the transition's completion callback runs.
+	/// While it is set, further transitions are refused and OnClickCardGroup and
+	/// OnClickDrumTopCard ignore clicks, so the views are not rebuilt meanwhile.
 	/// </summary>
-	private bool m_isLongClick;
+	private bool m_isTransitionPending;
 
 	public void InitTransform(Transform trns, Transform parent, Transform trnsData)
 	{
@@ -76,7 +80,7 @@
 		// Effect needs at least two entries: index 0 is the circle toggled by clicks, and index 1
 		// is handed to the drum.
 		m_EfeCircle = Effect[0];
-		m_isLongClick = false;
+		m_isTransitionPending = false;
 		m_CardsDrum.Init(Effect[1], OnClickDrumTopCard);
 		m_CardsDrum.gameObject.SetActive(false);
 		m_Cards = new CardInfo[5];
@@ -103,6 +107,12 @@
 
 	public void OnClickCardGroup(int cardIdx)
 	{
+		// A click that arrives while a detail transition is pending would open the drum under
+		// the screen that is about to be shown, so it is dropped just as a drum click is.
+		if (m_isTransitionPending)
+		{
+			return;
+		}
 		m_CardsDrum.gameObject.SetActive(true);
 		m_CardsDrum.CardInit(m_Cards, cardIdx);
 		m_EfeCircle.gameObject.SetActive(false);
@@ -110,7 +120,7 @@
 
 	private void OnClickDrumTopCard()
 	{
-		if (!m_isLongClick)
+		if (!m_isTransitionPending)
 		{
 			m_CardGroup.gameObject.SetActive(true);
 			m_CardGroup.CardInit(m_Cards);
@@ -120,32 +130,14 @@
 	}
 
 	/// <summary>
-	/// Slots at or beyond CardIds.Count read as id 0, the same bounds check InitCoro uses.
+	/// Slots at or beyond CardIds.Count read as id 0, the same bounds check InitCoro uses. The
+	/// request then goes through RequestCardDetail, which shares the pending-transition guard
+	/// with the cards' own detail callback.
 	/// </summary>
 	private void OnLongClickCardGroup(int cardIdx)
 	{
 		uint cardId = ((m_pvpUserData.Deck.CardIds.Count <= cardIdx) ? 0u : m_pvpUserData.Deck.CardIds[cardIdx]);
-		if (cardId == 0)
-		{
-			return;
-		}
-		if (m_isLongClick)
-		{
-			return;
-		}
-		m_isLongClick = true;
-		uint accountId = m_pvpUserData.UserId;
-		// An account id of 0 falls back to GameDataHub.UserId.
-		if (accountId == 0)
-		{
-			accountId = GameDataHub.UserId;
-		}
-		// The completion delegate resets m_isLongClick, which allows long clicks again.
-		GameDataHub.TransitionToScreen(cardId, accountId, ScreenId.MenuPvPBattleConfirm, null, delegate
-		{
-			m_isLongClick = false;
-		});
-		SoundManager.PlaySE(2u);
+		RequestCardDetail(cardId, m_pvpUserData.UserId);
 	}
 
 	public void StopDrumEffect()
@@ -154,19 +146,42 @@
 	}
 
 	/// <summary>
-	/// This path never sets m_isLongClick, so repeated detail requests are not blocked.
+	/// Detail requests from a card share the pending-transition guard with long clicks on the
+	/// group, so a repeated tap, or a tap that follows a long click, starts no second transition.
 	/// </summary>
-	private static void OnCardDetailRequest(uint cardId, uint userId)
+	private void OnCardDetailRequest(uint cardId, uint userId)
 	{
-		if (cardId != 0)
+		RequestCardDetail(cardId, userId);
+	}
+
+	/// <summary>
+	/// Starts the card detail transition unless cardId is 0 (an empty slot) or another
+	/// transition is still pending. Either early return leaves the state untouched and plays
+	/// no sound.
+	/// </summary>
+	private void RequestCardDetail(uint cardId, uint userId)
+	{
+		if (cardId == 0)
 		{
-			uint accountId = userId;
-			if (accountId == 0)
-			{
-				accountId = GameDataHub.UserId;
-			}
-			GameDataHub.TransitionToScreen(cardId, accountId, ScreenId.MenuPvPBattleConfirm, null, null);
-			SoundManager.PlaySE(2u);
+			return;
 		}
+		if (m_isTransitionPending)
+		{
+			return;
+		}
+		m_isTransitionPending = true;
+		uint accountId = userId;
+		// An account id of 0 falls back to GameDataHub.UserId.
+		if (accountId == 0)
+		{
+			accountId = GameDataHub.UserId;
+		}
+		// The completion delegate clears m_isTransitionPending, which allows clicks and
+		// transitions again.
+		GameDataHub.TransitionToScreen(cardId, accountId, ScreenId.MenuPvPBattleConfirm, null, delegate
+		{
+			m_isTransitionPending = false;
+		});
+		SoundManager.PlaySE(2u);
 	}
 }
